The setup step of the PMEP calculation repeats the same lookup-and-report sequence three times, for RAW, tqca and dVol, differing only in the name and the field. A change to how a missing parent is handled has to be made in three places and can easily drift. The partial-cycle flag is also spelled out more wordily than its condition needs, and the release step wraps plain null assignments in error handling that can never trigger. Please simplify all three. Messages, indent levels, error counts, cancellation, lookup order and results must stay exactly as they are.

For any object other than "EA", the setup step fetches three parents in a fixed order: RAW, then tqca, then dVol. Each fetch is followed by its own null check, and each check does the same four things: display an error one indent level deeper, add one to iErrorCount, call CancelProcessing, and return. Only the parent name and the field differ. The rule for a missing parent is therefore written three times, and the comment explaining the early return sits on the first copy only, so someone reading the tqca or dVol block has to work out that it applies there too.

What really varies is the lookup and the message, so that is the part I want to pull out. A small private method takes the name, the test object, an out parameter for the field, the displayer and the indent level. It stores the result of Parents.Find, displays the error if the result is null, and answers with true or false. I call it BindParent, because filling one of the fields is its job. Passing the field as out means the assignment still lands directly in the field, including the null when a parent is missing.

The three calls go into one condition joined with ||, each negated. Short-circuiting carries the present early-return behaviour: the first call that answers false stops the rest from running. If RAW is missing, tqca and dVol are not looked up and their fields are not touched, and SetDataSize is not reached. That matches today, where the return inside the first block skips everything after it. Using a non-short-circuit operator, or collecting three results and testing them afterwards, would report several missing parents at once, and that is a visible difference I do not want here.

I considered putting the count and the cancellation into the helper too, with the helper returning a number of errors. That needs either a ref counter or a check after every call, which brings back much of the repetition. It also risks changing the order. At present the display comes first, then the increment, then CancelProcessing. If the helper cancelled and the caller counted afterwards, an exception out of CancelProcessing would leave the count one lower than it is now. Keeping the increment and the cancellation together in the caller, in that order, avoids the question altogether.

Take a cylinder whose Alias is "Cyl1", with RAW present and tqca missing. Under the present lines m_presTrace is set, m_tqca becomes null, the text "*** ERROR *** Unable to find calculationCyl1tqca" is displayed at iIndentLevel + 1, the count goes to 1, processing is cancelled at iIndentLevel, and 1 is returned. Under the new lines the first call answers true, the second displays that same text at the same level and answers false, dVol is never looked up, and the shared block counts one, cancels and returns 1.

The message has no space between "calculation" and the alias, which reads badly. I am leaving it alone. The point of this work is that nothing observable moves, and somebody may be matching on that text. Once the wording lives in one place, correcting it later is a one-line decision.

The partial-cycle flag is a boolean expression followed by ? true : false. The conditional adds nothing, because the expression is already the value being chosen. For iCurrentCycle 1 in a Normal test, both forms give true; for iCurrentCycle 2 both give false, since the first comparison is strictly less than 2. I keep both operands and their order, so the configured test type is still read only when the cycle number is below 2, and the comment above the line remains correct.

The release step sets three reference fields to null inside a try whose catch reports an exception and raises the count. Assigning null to a field of this object cannot throw, so the catch is unreachable and iErrorCount can only ever be 0 on return. Three assignments and return 0 say the same thing directly. The parameters stay as they are because the method is an override and its signature is fixed. I would not strip the error handling from a step that calls into other code, but this one calls nothing.

The comment over the lookups also has to be reworded slightly, since it now stands for all three parents and not for RAW alone. It should say that the first missing parent is the one that gets reported. The helper needs a short summary stating that counting and cancelling belong to the caller, otherwise a later reader might assume that a false answer has already been dealt with in full.

A test should pin down the missing-parent paths: leave out RAW, tqca and dVol in turn and check for a single message naming that parent, a return value of 1, and one cancellation. Leaving out RAW and tqca together should still report only RAW. With all three present the step should display nothing from these lookups and go on to size Data from RAW. For the release step it is enough that it returns 0.

@@ -62,33 +62,12 @@
             {
                 if (testObj.Name != "EA")
                 {
-                    // find RAW
-                    m_presTrace = Parents.Find("RAW", testObj);
-                    // A missing parent is reported, counted and cancels processing. Returning here
-                    // skips the later lookups and SetDataSize, so Data is not sized by this call.
-                    if (m_presTrace == null)
+                    // The first missing parent is reported, counted and cancels processing. Returning
+                    // here skips the later lookups and SetDataSize, so Data is not sized by this call.
+                    if (!BindParent("RAW", testObj, out m_presTrace, display, iIndentLevel) ||
+                        !BindParent("tqca", testObj, out m_tqca, display, iIndentLevel) ||
+                        !BindParent("dVol", testObj, out m_dVol, display, iIndentLevel))
                     {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "RAW", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel);
-                        return iErrorCount;
-                    }
-
-                    // find tqc
-                    m_tqca = Parents.Find("tqca", testObj);
-                    if (m_tqca == null)
-                    {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "tqca", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel);
-                        return iErrorCount;
-                    }
-
-                    // find dVol
-                    m_dVol = Parents.Find("dVol", testObj);
-                    if (m_dVol == null)
-                    {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "dVol", iIndentLevel + 1);
                         iErrorCount++;
                         CancelProcessing(display, iIndentLevel);
                         return iErrorCount;
@@ -117,6 +96,21 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Looks up one parent of the test object and stores it in the given field. A missing parent
+        /// is reported and gives false; counting the error and cancelling are left to the caller.
+        /// </summary>
+        private bool BindParent(string sName, Engine.CTestObject testObj, out CCalculation parent, MessageDisplayer2 display, int iIndentLevel)
+        {
+            parent = Parents.Find(sName, testObj);
+            if (parent == null)
+            {
+                display("*** ERROR *** Unable to find calculation" + testObj.Alias + sName, iIndentLevel + 1);
+                return false;
+            }
+            return true;
+        }
+
         protected override int Calculate(int iCurrentCycle, Engine.CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
@@ -133,7 +127,7 @@
                 // True only for cycles 0 and 1 of a Normal test. In that case each CMEP.Calculate
                 // call returns 0 if the first ten pressure samples lie within 1.0 of the first
                 // sample.
-                bool bCheckPartialCycle = ((iCurrentCycle < 2) && (QUATETRA.Configuration.CLoggingSettings.TestTypes.Normal == Configuration.CommonSettings.LoggingSettings.TestType)) ? true : false;
+                bool bCheckPartialCycle = (iCurrentCycle < 2) && (QUATETRA.Configuration.CLoggingSettings.TestTypes.Normal == Configuration.CommonSettings.LoggingSettings.TestType);
                 // This is an exact float comparison. A first angle of exactly -180 selects the
                 // single window; any other start, such as -360 or -179.9, selects the two-window
                 // sum.
@@ -169,19 +163,10 @@
         /// </summary>
         protected override int PostCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
-            int iErrorCount = 0;
-            try
-            {
-                m_presTrace = null;
-                m_tqca = null;
-                m_dVol = null;
-            }
-            catch (Exception e)
-            {
-                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Engine Systems Ltd.\n\n" + e.ToString() + "\n", iIndentLevel);
-                iErrorCount++;
-            }
-            return iErrorCount;
+            m_presTrace = null;
+            m_tqca = null;
+            m_dVol = null;
+            return 0;
         }
     }
 }
